While the camera or photo picker is in front, or when the device rotates, Android can destroy the survey photos screen and create it again. The screen then starts over from the paths it was opened with. Photos added since disappear and their files are orphaned, discarded photos come back, and an open discard question vanishes.

The review should carry on where it was: same slots, same pending deletions, same clean-up on Cancel, Back or Done. An unanswered discard question should be asked again. Only one such question should be open at a time, so a further discard request meanwhile is ignored.

The screen holds a small editing session in three lists: PhotoPaths for the slots, DeletePaths for original photos whose files are removed only on Done, and AddedPaths for files created since the screen opened. All three are plain instance fields that start out empty. OnCreate receives savedInstanceState, but after passing it to the base class it calls LoadPhotoPaths with no argument, and that method fills the slots from the PhotoPath extras on the Intent. So every new instance of the activity begins from the caller's list, whatever the user has done in the meantime.

This matters more here than on most screens, because its normal use sends the user away to a camera or a picker. Those are memory-hungry, and Android may well reclaim the activity behind them. The class also carries a bare Activity attribute with no configuration changes declared, so a rotation destroys and recreates it too. In both cases the Intent survives and the fields do not.

Take a session opened with paths a and b, and suppose the limit is five. The user adds c, so the slots are a, b, c and two empty strings, and AddedPaths holds c. The phone is rotated. Under the present code the new instance reads a and b from the extras and has an empty AddedPaths. The user no longer sees c, and neither Cancel nor Done knows that its file exists, so it stays on disk for good.

With the session saved, the same rotation gives the new instance the slots a, b, c and two empty strings, with c still in AddedPaths. Cancel can delete c, Done can return it, and discarding it takes the branch that deletes the file immediately, just as before the rotation.

Discards go wrong the other way round. If the user opens the screen with a and b, confirms a discard of b and then rotates, the present code reloads b into its slot and forgets that it was queued in DeletePaths. Pressing Done would then probably hand b back to the caller as if nothing had happened. Restoring both PhotoPaths and DeletePaths keeps b out of the slots and still queued. The two lists have to travel together, because either one alone would describe a session that never existed.

The place to write the state is OnSaveInstanceState. The alternative of declaring configuration changes on the attribute would hide the rotation case only; it does nothing when the process is reclaimed behind the camera, which is the worse loss. Static fields fail the same way, and they could leak one review into the next. Writing the lists to preferences would outlive the review itself and would need its own clean-up. The instance state bundle has exactly the lifetime I want, since it belongs to this one activity record.

The bundle accepts string lists directly, so each JavaList goes in under its own key. On the way back I copy each one into a new JavaList, so that the new instance owns lists it can change freely. Empty slots are stored as they are, which means the order and the number of slots come back exactly as the user left them.

Restoring has to happen inside LoadPhotoPaths and not in OnRestoreInstanceState. The comment above the call in OnCreate explains that the adapter is handed this same list, so the list must be final before the adapter is built. OnRestoreInstanceState runs only after OnStart, by which time the adapter would be holding the wrong list. An activity result also arrives after OnCreate, so a photo coming back from the camera lands in the restored slots and not in the reloaded ones.

RestoreSession reports whether it found a saved session, and the Intent extras are read only when it did not. A first launch has a null bundle and so behaves as it does today. The test looks for the photo path key specifically, because the base class and the views also put things in the bundle, and its mere presence proves nothing about this session. The program opens the screen through an Intent built for this activity type, and nothing about that Intent or the extras it may carry has to differ.

The discard confirmation is part of the session too. At the moment the receiver builds the alert and shows it without keeping any reference, so when the activity is destroyed the question is lost and its window leaks. I move the dialog into ConfirmDiscard, which remembers the dialog and the path it concerns. OnSaveInstanceState stores the path if there is one, OnCreate asks again once the adapter exists, and OnDestroy dismisses the old window. Dismissing at that point cannot spoil the saved state, because the state has already been written by then.

The path has to be cleared however the dialog closes: Yes, No, the Back key or a touch outside it. The dismiss event covers all four, whereas clearing it in the two button handlers would miss the last two. A button handler does run slightly before the dismiss event, so in a very narrow window the state could name a photo that has just been discarded. For that reason OnCreate asks again only if the path still occupies a slot.

Remembering a single path means there can be only one open question, so the receiver ignores a request that arrives while one is pending. This also closes a real hole. Two quick requests for b currently stack two dialogs. With slots a, b and three empty strings, the first Yes leaves a and four empty strings. The second Yes finds nothing to remove, still appends an empty string and leaves six slots, and it queues b for deletion a second time. Ignoring the second request keeps the count at five and the queue at one entry. A request for a different photo is ignored as well, and the user can simply repeat it after answering.

The work done on Yes stays as it is: the same choice between deleting now and queuing, the same removal and padding, the same stable ordering that keeps filled paths first, and the same reassignment of the adapter's Objects before it is notified. The titles, message and buttons do not differ either. One limit remains, which is that a restored path may refer to a file the system has cleared if the temporary photos live in a cache directory. Where they live still has to be checked in PhotoLogic, and I leave it out of this work.

The tests should recreate the activity and compare sessions. Adding c, recreating and cancelling should delete c and leave a and b alone. Discarding b, recreating and pressing Done should delete b and return only a. Recreating with the question open should show it once more, and answering No should leave every slot as it was and allow a fresh request. Two requests in a row should produce one dialog and an unchanged slot count. A first launch with two extras should still show those two paths. Running the same cases with the developer option that destroys background activities covers the route through the camera.

@@ -6,7 +6,9 @@
  * empty slot and is tracked in AddedPaths. A discard request arrives as a broadcast while the
  * screen is started, and once the user confirms it, an added file is deleted at once and a
  * pre-existing file is queued in DeletePaths. Done deletes the queued files and returns the filled
- * slots, while Cancel or Back deletes only the files added in this session.
+ * slots, while Cancel or Back deletes only the files added in this session. The path lists and an
+ * unanswered discard question are kept in the saved instance state, so the session carries on when
+ * Android destroys the activity and creates it again, for example behind the camera.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,13 @@
     [Activity]
     public class SurveyPhotosManageActivity : BaseActivity
     {
+        // Keys of the session in the saved instance state. The three lists are always written
+        // together; the pending path is written only while a discard question is open.
+        private const string STATE_PHOTO_PATHS = "SurveyPhotosPhotoPaths";
+        private const string STATE_DELETE_PATHS = "SurveyPhotosDeletePaths";
+        private const string STATE_ADDED_PATHS = "SurveyPhotosAddedPaths";
+        private const string STATE_PENDING_DISCARD_PATH = "SurveyPhotosPendingDiscardPath";
+
         /// <summary>
         /// Slot list bound to the adapter: filled paths come first, then empty strings, and it is
         /// padded so its length reaches at least MAX_SURVEY_PHOTOS.
@@ -46,6 +55,15 @@
         private AlleriaBroadcastReceiver DiscardReceiver;
         private SurveyPhotosManageAdapter ListAdapter;
 
+        /// <summary>
+        /// The open discard question, or null when none is open.
+        /// </summary>
+        private AlertDialog DiscardDialog;
+        /// <summary>
+        /// Path of the photo that the open discard question is about, or null when none is open.
+        /// </summary>
+        private string PendingDiscardPath;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -56,7 +74,7 @@
 
                 // Must run before the adapter is built below, because the adapter is handed this
                 // same list.
-                LoadPhotoPaths();
+                LoadPhotoPaths(savedInstanceState);
 
                 var txtDesc = FindViewById<TextView>(Resource.Id.txtSurveyPhotosHeader);
                 // The header text resource is a format string, and its placeholder receives the
@@ -74,6 +92,14 @@
                 // requests are handled only between those two callbacks.
                 DiscardReceiver = new AlleriaBroadcastReceiver();
                 DiscardReceiver.Receive += DiscardReceiver_Receive;
+
+                // A discard question that was open when the activity was destroyed is asked again,
+                // provided its photo still occupies a slot.
+                var pendingPath = savedInstanceState?.GetString(STATE_PENDING_DISCARD_PATH);
+                if (!string.IsNullOrWhiteSpace(pendingPath) && PhotoPaths.Contains(pendingPath))
+                {
+                    ConfirmDiscard(pendingPath);
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +131,45 @@
             {
                 UnregisterReceiver(DiscardReceiver);
                 base.OnStop();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+                throw;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+
+                // Empty slots are stored too, so the order and the slot count come back unchanged.
+                outState.PutStringArrayList(STATE_PHOTO_PATHS, PhotoPaths);
+                outState.PutStringArrayList(STATE_DELETE_PATHS, DeletePaths);
+                outState.PutStringArrayList(STATE_ADDED_PATHS, AddedPaths);
+
+                if (PendingDiscardPath != null)
+                {
+                    outState.PutString(STATE_PENDING_DISCARD_PATH, PendingDiscardPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+                throw;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                // An open dialog would leak its window. The state is already saved at this point,
+                // so a recreated activity can still ask the question again.
+                DiscardDialog?.Dismiss();
+                base.OnDestroy();
             }
             catch (Exception ex)
             {
@@ -172,11 +237,13 @@
             base.OnBackPressed();
         }
 
-        private void LoadPhotoPaths()
-        {
-            try
-            {
-                if (Intent.Extras != null)
+        private void LoadPhotoPaths(Bundle savedInstanceState)
+        {
+            try
+            {
+                // The extras only describe the start of the session, so they are read only when
+                // there is no saved session to continue.
+                if (!RestoreSession(savedInstanceState) && Intent.Extras != null)
                 {
                     var i = 0;
                     // Reads PhotoPath0, PhotoPath1 and so on up to the first missing index, so the
@@ -202,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the path lists of a session that was interrupted by the activity being
+        /// destroyed. Returns false when there is no such session.
+        /// </summary>
+        private bool RestoreSession(Bundle savedInstanceState)
+        {
+            try
+            {
+                // The bundle also carries view state, so its presence alone does not mean that a
+                // session was saved.
+                if (savedInstanceState == null || !savedInstanceState.ContainsKey(STATE_PHOTO_PATHS))
+                {
+                    return false;
+                }
+
+                PhotoPaths = new JavaList<string>(savedInstanceState.GetStringArrayList(STATE_PHOTO_PATHS));
+                DeletePaths = new JavaList<string>(savedInstanceState.GetStringArrayList(STATE_DELETE_PATHS));
+                AddedPaths = new JavaList<string>(savedInstanceState.GetStringArrayList(STATE_ADDED_PATHS));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+                throw;
+            }
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             HandleCancel();
@@ -262,6 +356,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the photo should be discarded and discards it on Yes.
+        /// </summary>
+        private void ConfirmDiscard(string photoFullPath)
+        {
+            try
+            {
+                // Nothing changes until the user confirms; the No button does nothing.
+                var alert = new AlertDialog.Builder(this);
+                alert.SetTitle(Resource.String.discard_photo);
+                alert.SetMessage(Resource.String.body_discard_photo);
+
+                alert.SetNegativeButton(Resource.String.no, (senderAlert, args) => { });
+                alert.SetPositiveButton(Resource.String.yes, (senderAlert, args) =>
+                {
+                    // A photo added in this session is deleted immediately and dropped from
+                    // AddedPaths so Cancel won't delete it again; an original photo is only
+                    // queued so Cancel can still keep it.
+                    if (AddedPaths.Contains(photoFullPath))
+                    {
+                        SharedLogic.DeletePhoto(photoFullPath);
+                        AddedPaths.Remove(photoFullPath);
+                    }
+                    else
+                    {
+                        DeletePaths.Add(photoFullPath);
+                    }
+
+                    // Removing the path and appending an empty string keeps the slot count
+                    // unchanged.
+                    PhotoPaths.Remove(photoFullPath);
+                    PhotoPaths.Add(string.Empty);
+
+                    //keep list in order by moving empty strings to the end
+                    PhotoPaths = new JavaList<string>(PhotoPaths.OrderBy(x => x.Equals(string.Empty)));
+
+                    // OrderBy is stable, so filled paths keep their relative order and empty
+                    // strings (key true) follow them: discarding b from [a, b, c, "", ""]
+                    // gives [a, c, "", "", ""]. Because this is a new list instance, the
+                    // adapter must be pointed at it before it is notified.
+                    ListAdapter.Objects = PhotoPaths;
+                    ListAdapter.NotifyDataSetChanged();
+                });
+
+                DiscardDialog = alert.Show();
+                DiscardDialog.DismissEvent += DiscardDialog_Dismiss;
+                PendingDiscardPath = photoFullPath;
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+                throw;
+            }
+        }
+
+        private void DiscardDialog_Dismiss(object sender, EventArgs e)
+        {
+            // Raised for Yes and No as well as for Back or a touch outside the dialog.
+            PendingDiscardPath = null;
+            DiscardDialog = null;
+        }
+
         private void DiscardReceiver_Receive(Context context, Intent data)
         {
             try
@@ -276,44 +432,14 @@
                         return;
                     }
 
-                    // Nothing changes until the user confirms; the No button does nothing.
-                    var alert = new AlertDialog.Builder(this);
-                    alert.SetTitle(Resource.String.discard_photo);
-                    alert.SetMessage(Resource.String.body_discard_photo);
-
-                    alert.SetNegativeButton(Resource.String.no, (senderAlert, args) => { });
-                    alert.SetPositiveButton(Resource.String.yes, (senderAlert, args) =>
-                    {
-                        // A photo added in this session is deleted immediately and dropped from
-                        // AddedPaths so Cancel won't delete it again; an original photo is only
-                        // queued so Cancel can still keep it.
-                        if (AddedPaths.Contains(photoFullPath))
-                        {
-                            SharedLogic.DeletePhoto(photoFullPath);
-                            AddedPaths.Remove(photoFullPath);
-                        }
-                        else
-                        {
-                            DeletePaths.Add(photoFullPath);
-                        }
-
-                        // Removing the path and appending an empty string keeps the slot count
-                        // unchanged.
-                        PhotoPaths.Remove(photoFullPath);
-                        PhotoPaths.Add(string.Empty);
-
-                        //keep list in order by moving empty strings to the end
-                        PhotoPaths = new JavaList<string>(PhotoPaths.OrderBy(x => x.Equals(string.Empty)));
-
-                        // OrderBy is stable, so filled paths keep their relative order and empty
-                        // strings (key true) follow them: discarding b from [a, b, c, "", ""]
-                        // gives [a, c, "", "", ""]. Because this is a new list instance, the
-                        // adapter must be pointed at it before it is notified.
-                        ListAdapter.Objects = PhotoPaths;
-                        ListAdapter.NotifyDataSetChanged();
-                    });
-
-                    alert.Show();
+                    // Only one question is open at a time; confirming the same photo twice would
+                    // append an empty slot too many.
+                    if (PendingDiscardPath != null)
+                    {
+                        return;
+                    }
+
+                    ConfirmDiscard(photoFullPath);
                 }
             }
             catch (Exception ex)
